In the finished state of the cups finalize popup, every press of confirm or close asks for the leaderboard window and for the popup to close. Nothing stops a second press from being honoured, so a double tap, or confirm followed by close, requests the leaderboard twice with the same window-closed callback. Players could then face a stacked leaderboard, and whatever follows its closing could run twice. However many presses arrive, one showing of the finished state should lead to the leaderboard once and close the popup once. A single press must behave as it does today.

Both button handlers in the finished state do the same work. After the base call, each raises OnShowCupsLeaderboardWindow with false and the stored OnWindowClosedAction, then raises OnWindowCloseNew for ThisWindow. Neither keeps any memory of having done so. The handlers therefore rely on the popup being unable to deliver another press once the first has been handled, and nothing in them secures that. If closing takes even a short while, as it probably does when a window animates out, a quick second tap goes through the whole sequence again.

The sequence of events shows it plainly. Take confirm followed by close on the same showing. Under the present lines the event holder gets show, close, show, close, and both show requests carry the same OnWindowClosedAction. With the new lines it gets show, close, and the second press raises neither event. A double tap on confirm gives the same two results. A lone press on either button gives show and then close both before and after, with the same arguments in the same order.

The repeated callback is what makes this more than a cosmetic matter. The popup does not invoke OnWindowClosedAction here; it hands it to the leaderboard. Two requests mean two holders of one callback, so whatever the opener of this popup wanted to happen afterwards would probably happen twice. How the leaderboard side treats a repeated request still has to be checked, but this controller is the one making the handover, so it is the right place to promise that it happens once.

I considered hiding the confirm button on the first press, since Execute already switches its game object on. That covers only one of the two ways out, and it would visibly alter the popup while it is going away. Emptying the callback in the runtime data after the first press is no better: it changes data the controller was merely given, and a second leaderboard would still be requested, just without a callback. A small flag in the controller covers both buttons and touches nothing outside it. Because the two handlers must share that flag, it makes sense for them to share the exit itself, so I move the two event calls into one private method, LeaveForLeaderboard.

The flag has to be set before the events are raised, not after. If a listener reacts synchronously and ends up triggering the close handler of this same controller, a flag set at the end would still be false and the nested call would slip through. The price is that if a listener throws during the first request, a later press will not try again. I accept that, because a retry after a half-completed handover is exactly how a second leaderboard would appear.

The flag also needs a moment when it is cleared. The mediator builds a new CupsPopupEndController and keeps it as its current controller, which starts with a fresh flag anyway, but I do not want correctness to hang on an instance never being shown twice. Execute is where the finished state is set up, so I clear it there. This assumes Execute runs on entering the state and not repeatedly while the popup is closing, which is worth confirming. The constructor keeps its signature. The base handlers are still called first on every press, as now, so anything they do is not affected by the guard. The header comment describes both buttons as always making the request, so it needs to state the new limit.

A test should record the events raised on the holder. It should pin down one show and one close for confirm alone, for close alone, for confirm twice, and for confirm and close in either order, with show always first and carrying the stored callback. One more case should call Execute again after a press and check that the next press produces a new pair.

@@ -1,8 +1,9 @@
 /*
  * Drives the finished state of the cups event finalize popup. Execute fills the body and timer
  * labels with localized finished texts, hides the decorations and shows the confirm button.
- * Confirm and close behave the same way: both request the cups leaderboard window, passing on the
- * stored closed callback, and then close this popup.
+ * Confirm and close behave the same way: the first press of either requests the cups leaderboard
+ * window, passing on the stored closed callback, and then closes this popup. Further presses
+ * request nothing until Execute shows the finished state again.
  */
 using Assets.Scripts.System.Tools;
 using I2.Loc;
@@ -23,6 +24,9 @@
         private readonly GameEventsHub m_gameEventsHub;
         private readonly CupsEventFinalizedRuntimeData m_cupsEventFinalizedRuntimeData;
 
+        // True once a press has sent the player on to the leaderboard.
+        private bool m_isLeaving;
+
         public CupsPopupEndController(ICupsEventFinalizeViewModel viewModel, EventHolder eventHolder,
             GameEventsHub gameEventsHub,
             CupsEventFinalizedRuntimeData cupsEventFinalizedRuntimeData)
@@ -36,6 +40,8 @@
         public override void Execute()
         {
             base.Execute();
+            // Each showing of the finished state may lead to the leaderboard once.
+            m_isLeaving = false;
             m_viewModel.BodyText.text = LocalizationManager.GetTranslation(LOCALIZED_BODY_KEY);
             m_viewModel.TimerText.text = LocalizationManager.GetTranslation(FINISHED_TIMER_TEXT);
             // Decorations are turned off here, while the score count state turns them on.
@@ -46,17 +52,30 @@
         public override void OnConfirmButtonClick()
         {
             base.OnConfirmButtonClick();
+            LeaveForLeaderboard();
+        }
+
+        public override void OnCloseButtonClick()
+        {
+            base.OnCloseButtonClick();
+            LeaveForLeaderboard();
+        }
+
+        private void LeaveForLeaderboard()
+        {
+            // A double tap, or confirm followed by close, must not hand the callback over twice.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the events are raised, so a press triggered by their listeners is ignored too.
+            m_isLeaving = true;
+
             // The leaderboard is requested before this window closes, and the runtime data's
             // callback is handed to it rather than invoked here.
             m_eventHolder.OnShowCupsLeaderboardWindow(false, m_cupsEventFinalizedRuntimeData.OnWindowClosedAction);
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
         }
-
-        public override void OnCloseButtonClick()
-        {
-            base.OnCloseButtonClick();
-            m_eventHolder.OnShowCupsLeaderboardWindow(false, m_cupsEventFinalizedRuntimeData.OnWindowClosedAction);
-            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
-        }
     }
 }
